Editing a long value in one of the grid's text cells is awkward, because the editor opens at the size of the cell however much text it holds. In a narrow column only a small slice of the value can be seen while it is being changed, so mistakes elsewhere in it are easy to miss. When the value that editing starts with does not fit, the editor should open wide enough to show it, running over the cells to the right but never past the grid's visible area. Cells whose value fits, cells that wrap their text, and right-to-left grids should behave as now.

When editing begins, InitializeEditingControl raises IsInitialing, lets the base class prepare the control, clears it, applies the limits for the row and sets the text. None of those steps deals with size. Where the editor goes is left to the base text-box cell, which places it over the cell's own rectangle. A value that is cut off in a narrow column is therefore just as cut off in the editor, and the user has to move the caret along to read the rest.

The grid asks the cell to place the editor through PositionEditingControl, handing it the full cell rectangle and the clipped, visible one. That is the natural spot for this. If I widen both rectangles by the same amount and pass them on, the base class still works out borders, padding and vertical alignment, and I only change how far the editor reaches to the right. Setting a width on ec inside InitializeEditingControl looks simpler, but the grid positions the control afterwards and would overwrite it. Widening the column is worse, since it shifts the whole layout for the sake of one edit.

The width has to be known by the time the grid positions the editor, and it may position it again when it scrolls or changes its layout. So I measure once, where the text is set, and keep only the resulting number of pixels on the cell. I prefer a number to the string because PasswordCell calls this same method with its raw value, and there is no reason for the cell to hold another copy of it. It also means the password editor gains the same behaviour with no work of its own.

Take a cell 100 pixels wide whose left edge is at 200, in a grid whose visible area ends at 800, holding text that measures 228 pixels with no cell padding. Today the base class receives a rectangle 100 wide. With a margin of 12 for the caret and the editor's own insets, the text needs 240, so 140 are missing; there are 500 free to the right of the cell, and the base class receives 240. If the visible area ended at 350, only 50 would be free and the rectangle would be 150 wide, with the rest of the text reached by scrolling inside the editor as before.

A short value must not shrink anything. Text measuring 40 needs 52, which against a 100 pixel cell gives minus 48, and clamping at zero leaves the rectangles as they arrived. The same clamp covers a cell that already ends at the edge of the visible area. For the limit I use the grid's DisplayRectangle, because it leaves out the scroll bars and the editor should not slide underneath one.

Some cells should not grow at all. If the clipped rectangle has no width, the cell is scrolled out of view and widening it would make an editor appear from nowhere. If the clipped right edge falls short of the real one, the column already runs off the visible area and there is nothing to gain. Right-to-left grids read the other way, so growing to the right would be wrong there, and I leave them as they are. Wrapped cells already use their height to show long text, so for those the measured width is zero, as it is for an empty value.

Measuring needs some care. A value may contain an ampersand, which the text renderer would otherwise treat as a mnemonic marker and leave out of the width, so I pass NoPrefix. I measure on a single line, because that is how an editor without wrapping shows the value, and I take the font and padding from the style that arrives with the call, so a styled cell is measured in its own font.

The width belongs to one editing session, so I reset it when the grid detaches the editor. The next session measures again anyway, but a leftover number on an idle cell would be misleading. The width follows the value that editing starts with and does not track typing; growing on every keystroke would depend on how FtbEditingControl reports its changes, and would make the editor jump. The cost is that neighbouring cells are covered while a long value is open, so a click there lands in the editor.

A test should put a long value in a narrow column, begin editing and check that the editor is wider than the cell and stays inside the visible area. It should also pin that a short value, a wrapped cell and a right-to-left grid give the same size as today, and that a long value followed by a short one in another row does not leave the second editor wide. The order in which the grid initializes and positions the editor is worth confirming in that same test, since the width depends on it.

@@ -2,9 +2,11 @@
  * A text-box grid cell that owns the evaluator its column builds for its row and edits through
  * FtbEditingControl. Initialize fetches that evaluator and shows its display value. When editing
  * begins, InitializeEditingControl resets the editing control and lets the column apply its
- * per-row input limits before the text is set.
+ * per-row input limits before the text is set. If that text is wider than the cell,
+ * PositionEditingControl lets the editor run over the cells to its right.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using XMAT.CommandProcessors;
@@ -13,7 +15,13 @@
 {
     class FtbCell : DataGridViewTextBoxCell, IGridCell
     {
+        // Room kept beside the measured text for the caret and the editor's own insets.
+        const int EditingTextMargin = 12;
+
         Evaluator evaluator;
+
+        // Pixels the text of the open editor needs, or 0 if the editor should keep the cell's size.
+        int editingTextWidth;
 
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
         {
@@ -29,7 +37,9 @@
             // left before the column applies this row's limits.
             ec.Clear();
             ((FtbColumn)DataGridView.Columns[ColumnIndex]).ApplyEditingControlProperties(RowIndex, ec);
-            ec.Text = initialFormattedValue == null ? string.Empty : initialFormattedValue.ToString();
+            string text = initialFormattedValue == null ? string.Empty : initialFormattedValue.ToString();
+            ec.Text = text;
+            editingTextWidth = MeasureEditingText(text, dataGridViewCellStyle);
 
             ec.IsInitialing = false;
         }
@@ -40,6 +50,32 @@
             {
                 return typeof(FtbEditingControl);
             }
+        }
+
+        /// <summary>
+        /// Widens the editor to the right when its initial text does not fit the cell, but never
+        /// past the visible area of the grid.
+        /// </summary>
+        public override void PositionEditingControl(bool setLocation, bool setSize, Rectangle cellBounds, Rectangle cellClip, DataGridViewCellStyle cellStyle, bool singleVerticalBorderAdded, bool singleHorizontalBorderAdded, bool isFirstDisplayedColumn, bool isFirstDisplayedRow)
+        {
+            int extraWidth = GetExtraEditingWidth(cellBounds, cellClip);
+            cellBounds.Width += extraWidth;
+            cellClip.Width += extraWidth;
+
+            base.PositionEditingControl(setLocation, setSize, cellBounds, cellClip, cellStyle, singleVerticalBorderAdded, singleHorizontalBorderAdded, isFirstDisplayedColumn, isFirstDisplayedRow);
+        }
+
+        int GetExtraEditingWidth(Rectangle cellBounds, Rectangle cellClip)
+        {
+            // A cell that is out of view or cut off on the right has no room to grow into.
+            if (DataGridView.RightToLeft == RightToLeft.Yes || cellClip.Width == 0 || cellClip.Right < cellBounds.Right)
+            {
+                return 0;
+            }
+
+            int missingWidth = editingTextWidth - cellBounds.Width;
+            int freeWidth = DataGridView.DisplayRectangle.Right - cellBounds.Right;
+            return Math.Max(0, Math.Min(missingWidth, freeWidth));
         }
 
         /// <summary>
@@ -55,6 +91,24 @@
             }
 
             return cell;
+        }
+
+        public override void DetachEditingControl()
+        {
+            editingTextWidth = 0;
+            base.DetachEditingControl();
+        }
+
+        static int MeasureEditingText(string text, DataGridViewCellStyle style)
+        {
+            if (text.Length == 0 || style.WrapMode == DataGridViewTriState.True)
+            {
+                return 0;
+            }
+
+            // NoPrefix makes an ampersand in the value count as an ordinary character.
+            Size textSize = TextRenderer.MeasureText(text, style.Font, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+            return textSize.Width + style.Padding.Horizontal + EditingTextMargin;
         }
 
         public Evaluator Evaluator
